The drill's DiamondChange post and the moshazhi MoshazhiUse post each build the notification by hand with the same five lines. Any change to how a level event carries its value has to be made twice. This level should have one way to post such events, and the events must not change.

Two places in this controller send a notification that carries a single value. In OnDrillEnterRect, every 30th drill contact creates a Notification and a List<object>, adds crystalTotal / 50, calls setGameDatas and posts "DiamondChange". In MoshazhiUse, after the three-second wait, the same steps post "MoshazhiUse" with the collider index. Only the event name and the value differ, and even the local list variable has a different name in each copy. If the way a value is attached changes, or a third single-value event is added, someone has to keep two copies matching by hand.

I want one private helper that takes the event name and the value as an object, builds the notification and posts it through NotificationCenter. A helper on LevelController would also serve other levels. But this is a refactor of this controller only, and the base class is outside the file, so the helper stays here as a private method next to MoshazhiUse. Passing object keeps the boxing exactly as before: the int goes into the List<object> just as it does now, so Level6Layer still receives a boxed int as the first game datum.

Ordering matters. In OnDrillEnterRect the post must still come before the completion check on crystalTotal / 50 == 2, which resets crystalTotal to 0. The call takes the value at the point of the call, so the posted stage is unchanged. In MoshazhiUse the index is still read before the wait. It is posted after removeCollider and showFirstScrollView, and before papperIndex is incremented, as now. A test should check the payload of both events. At 60 contacts, DiamondChange carries 60 / 50 = 1 today and will still carry 1. At 120 contacts it carries 2, and only after that is crystalTotal reset. For a collider whose index is 2, MoshazhiUse still carries 2.

The method names, the event strings, the public members and the Start wiring stay the same, so the scene that adds Level6Controller as a component behaves as it does now.

@@ -113,11 +113,7 @@
         // 1, 2, 2 and 3.
         if (crystalTotal % 30 == 0)
         {
-            Notification notifi = new Notification();
-            List<object> datas = new List<object>();
-            datas.Add(crystalTotal/ 50);
-            notifi.setGameDatas(datas);
-            SingleTon<NotificationCenter>.Instance.postNotificationEvent("DiamondChange", notifi);
+            postGameData("DiamondChange", crystalTotal / 50);
 
             // At 120 contacts the crystal is finished. The drill is disabled and parked back at x
             // 752, the position onSecondScrollViewClicked checks before releasing it again.
@@ -198,11 +194,7 @@
         Destroy(papper.gameObject);
         showFirstScrollView();
 
-        Notification notifi = new Notification();
-        List<object> list = new List<object>();
-        list.Add(index);
-        notifi.setGameDatas(list);
-        SingleTon<NotificationCenter>.Instance.postNotificationEvent("MoshazhiUse", notifi);
+        postGameData("MoshazhiUse", index);
 
         ++papperIndex;
         // Three cleaned spots complete this category.
@@ -211,6 +203,18 @@
             addDone();
         }
 
+    }
+
+    /// <summary>
+    /// Posts eventName with data as its only game data.
+    /// </summary>
+    private void postGameData(string eventName, object data)
+    {
+        Notification notifi = new Notification();
+        List<object> datas = new List<object>();
+        datas.Add(data);
+        notifi.setGameDatas(datas);
+        SingleTon<NotificationCenter>.Instance.postNotificationEvent(eventName, notifi);
     }
 
     #endregion
